UpdateAid, UpdateBarcode and UpdateItem change rows in the database behind the context's back. Entities the context already tracks keep their old values afterwards, so a form that goes on using the same context can show or save stale data. Callers should be able to ask a context to bring its tracked entities up to date after each of these calls. It must be off by default, so existing callers see no difference. Entities with pending changes must keep them, and an entity whose row no longer exists under its key should leave the context. Return values stay the same.

The three Update methods each end by casting the context to IObjectContextAdapter and calling ExecuteFunction on the ObjectContext underneath. That sends the command and returns a count, and nothing else happens on the client side. The summary on UpdateAid says as much: entities already tracked are not refreshed and keep whatever values they held before the call. So the gap is documented, but a caller who wants fresh values gets no help from the context itself.

It matters because of how Entity Framework resolves identity. A tracking query that returns a row whose key is already tracked hands back the existing object and leaves its property values alone. Running the query again after an update therefore does not cure the staleness, which surprises people. The item management form calls both UpdateItem and UpdateBarcode on the context it holds, and that same context also feeds its lists, so a long-lived context around these calls is the normal situation here.

Take a tracked, unmodified entity that holds account id 5, and a call of UpdateAid(5, 9, 2). I assume the database function moves references from the old id to the new one, as the parameter names suggest. Under the present lines the row then says 9 while the object in memory still says 5, and it stays 5 through later tracking queries. With the option switched on, the same call runs the function, rereads that entity by its key, and the object says 9 when UpdateAid returns. With the option off, it still says 5, exactly as today.

I want the choice to live on the context as a boolean property, RefreshAfterUpdate, with false as its default. An extra optional argument on each method is the obvious alternative, but these methods are public and virtual, so changing their signatures would break any override and any assembly compiled against the current ones. Whether stale objects matter depends on how a context is used, not on which of the three functions runs, so a single setting per context also matches the need better. A form turns it on once, after creating the context.

The refresh itself should be ObjectContext.Refresh with RefreshMode.StoreWins, because it overwrites values on the existing instances. Forms and binding lists hold references to those instances, so replacing the context or detaching everything would leave them pointing at dead objects. Refresh also takes a whole collection, which lets Entity Framework group the keys into fewer queries than calling Reload on each entry would need.

Which entities to pass takes more care. StoreWins throws away local edits, so an entity in the Modified state must not be included, or a user's unsaved typing would vanish as a side effect of renaming a code. A Deleted entity has a pending change too and should keep it. Added entities have no row to read, and Refresh rejects them with an exception. That leaves exactly the Unchanged ones, and those are the only ones I select.

To find them I use ChangeTracker.Entries() and not the ObjectStateManager. For plain classes, a property edit is only noticed once change detection runs, and Entries() triggers it under the default configuration. Asking the state manager directly could still report a freshly edited object as Unchanged, and the refresh would then wipe the edit. Entries() also yields only real entities, with no relationship entries to filter out. The result goes into a list before the refresh, since refreshing alters the tracker being enumerated.

The case that deserves a clear comment is a changed key. If UpdateItem rewrites the value that serves as the key, which is probable for at least some tables, an entity tracked under the old key no longer has a matching row. StoreWins treats that as deleted in the store and takes the entity out of the context. I think this is right, because saving it later would target a row that is gone. The renamed row is not loaded in its place, so a caller who still needs it queries for the new key. The property's summary should say both things.

I do not let the returned count decide whether to refresh. A stored procedure that suppresses row counts can report -1 even though it changed rows, so skipping the refresh on a count that is not positive would miss real changes. The count goes back to the caller untouched. If ExecuteFunction throws, the exception leaves before any refresh, as it would now. If the refresh itself fails, its exception reaches the caller after the function has already run, and the comment should not pretend otherwise.

All three methods need the same sequence, so the cast, the call and the optional refresh go into one private helper that takes the function name and the parameters. The methods keep building their parameters as before, including the typed parameter without a value for a null argument: UpdateAid(5, null, 2) still sends OldAid=5, NewAid with no value and NewType=2. The remark about the cast moves with the code it explains. The opening file comment and the UpdateAid summary both describe the tracking behaviour, so they must mention the setting too.

The cost is proportional to what the context tracks, since every unchanged entity is reread, whatever its type. The context has no knowledge of which tables a database function touches, so narrowing the set would mean guessing. When nothing is unchanged, the refresh is skipped. For entities mapped to views, it still has to be checked that their mapped keys identify a single row, because the refresh looks them up by key. Both points support leaving the option off unless asked for.

Tests against a scratch database should pin down a few things. With the setting left alone, a tracked entity keeps its old value after UpdateAid. With it on, an unchanged entity shows the new value on the same instance, while one with an edited property remains Modified and keeps the edit. An entity whose key was rewritten ends up Detached, and an Added entity on the same context causes no exception. The returned count should be the same with the setting on and off.

@@ -3,13 +3,15 @@
  * named Entities from the application configuration, exposes one DbSet per mapped table or view,
  * and wraps three database function imports. Queries and saves go through the DbSet properties,
  * whose element types are the entity and view classes in this namespace. The Update methods skip
- * change tracking and run their command directly through the underlying ObjectContext. Because
+ * change tracking and run their command directly through the underlying ObjectContext; setting
+ * RefreshAfterUpdate makes them reread the unchanged tracked entities afterwards. Because
  * OnModelCreating refuses to build a code-first model, the model has to come from the metadata
  * named in that connection string.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Prime.Data
 {
@@ -24,6 +26,20 @@
             : base("name=Entities")
         {
         }
+
+        /// <summary>
+        /// When true, UpdateAid, UpdateBarcode and UpdateItem reread every unchanged tracked entity
+        /// from the database after their command has run. The existing instances are updated in
+        /// place, so references and bindings to them stay valid. The default is false, which leaves
+        /// tracked entities alone.
+        /// </summary>
+        /// <remarks>
+        /// Entities that are added, modified or deleted are skipped and keep their pending changes.
+        /// An entity whose row no longer exists under its key, for example because the update
+        /// rewrote that key, is removed from the context. The row under the new key is not loaded in
+        /// its place and has to be queried for. The cost grows with the number of tracked entities.
+        /// </remarks>
+        public bool RefreshAfterUpdate { get; set; }
 
         /// <summary>
         /// EF calls this only when it has to infer the model from the classes, which happens when
@@ -99,8 +115,8 @@
         /// Runs the UpdateAid function import with three optional ints. A null argument is still
         /// sent, as an int-typed parameter with no value, so the function always receives all three
         /// parameters. For example, UpdateAid(5, null, 2) passes OldAid=5, NewAid with no value and
-        /// NewType=2. Entities already tracked by this context are not refreshed by the call and
-        /// keep whatever values they held before it.
+        /// NewType=2. Unless RefreshAfterUpdate is set, entities already tracked by this context are
+        /// not refreshed by the call and keep whatever values they held before it.
         /// </summary>
         public virtual int UpdateAid(int? oldAid, int? newAid, int? newType)
         {
@@ -119,10 +135,9 @@
                 ? new ObjectParameter("NewType", newType)
                 : new ObjectParameter("NewType", typeof(int));
 
-            // The cast through IObjectContextAdapter reaches the ObjectContext that DbContext
-            // wraps. The name passed must match a function import in the model, or ExecuteFunction
-            // throws. The int returned is the count ExecuteFunction reports for the command.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateAid", oldAidParameter, newAidParameter, newTypeParameter);
+            // The name passed must match a function import in the model, or ExecuteFunction throws.
+            // The int returned is the count ExecuteFunction reports for the command.
+            return ExecuteUpdate("UpdateAid", oldAidParameter, newAidParameter, newTypeParameter);
         }
 
         /// <summary>
@@ -139,7 +154,7 @@
                 ? new ObjectParameter("NewCode", newCode)
                 : new ObjectParameter("NewCode", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateBarcode", oldCodeParameter, newCodeParameter);
+            return ExecuteUpdate("UpdateBarcode", oldCodeParameter, newCodeParameter);
         }
 
         /// <summary>
@@ -156,7 +171,45 @@
                 ? new ObjectParameter("NewItem", newItem)
                 : new ObjectParameter("NewItem", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateItem", oldItemParameter, newItemParameter);
+            return ExecuteUpdate("UpdateItem", oldItemParameter, newItemParameter);
+        }
+
+        /// <summary>
+        /// Runs the function import, refreshes the tracked entities if RefreshAfterUpdate asks for
+        /// it, and returns the count ExecuteFunction reported.
+        /// </summary>
+        private int ExecuteUpdate(string functionName, params ObjectParameter[] parameters)
+        {
+            // The cast through IObjectContextAdapter reaches the ObjectContext that DbContext wraps.
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var result = objectContext.ExecuteFunction(functionName, parameters);
+
+            // The count is no guide to whether rows changed, because a procedure that suppresses
+            // row counts can report -1. The refresh therefore depends on the setting alone.
+            if (RefreshAfterUpdate)
+            {
+                RefreshUnchangedEntities(objectContext);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the unchanged tracked entities with the values now in the database.
+        /// </summary>
+        private void RefreshUnchangedEntities(ObjectContext objectContext)
+        {
+            // Entries() detects changes first, so an object edited since the last check counts as
+            // modified here and its edit is not overwritten.
+            var unchanged = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Unchanged)
+                .Select(e => e.Entity)
+                .ToList();
+
+            if (unchanged.Count > 0)
+            {
+                objectContext.Refresh(RefreshMode.StoreWins, unchanged);
+            }
         }
     }
 }
